Setting `text` on a page element writes "Text", "innerText" and "textContent" unconditionally. On an ordinary HTML element this leaves behind a made-up "Text" property. Because the getter reads "Text" first, later reads return that stale value even after the element's real content changes. Setting text should change only what the element actually exposes, so that reading it back reflects the live content.

The `text` setter calls `setProperty` for "Text", "innerText" and "textContent", one after another, whatever the element is. The getter reads those names in the same order and returns the first non-empty string. The two halves interact badly. An ordinary element probably has no "Text" property, so writing one creates an expando. From then on the getter stops at "Text" whenever it is non-empty and does not look at the element's real text.

Take a div. First `text = "a"`, then `setProperty("innerText", "b")` (or page script replaces the content). Today "Text" still holds "a", so `text` returns "a" while the page shows "b". `DomElement.appendChild` does `text += newChild.text`, so a stale value can also be copied into another element.

The fix belongs in the setter, so that it stops inventing properties. Before writing a name, I check whether the element already exposes it, meaning `node.GetProperty(name)` returns something non-null. Only those names get written. A supported property with empty content returns "" rather than null, so a checked test of `!= null` still writes to it. An undefined property most likely comes back as null. In the same example, the first assignment now writes only innerText and/or textContent. The later `setProperty("innerText", "b")` is then what `text` returns, because "Text" is still absent and the getter falls through to "innerText". If an element exposes none of the three names, I keep the present behaviour and write all three, so the value is not silently dropped and a later read still finds it.

Another option is to reorder the getter so it tries the DOM names before "Text". That would still leave the expando on the element. It would also change which value wins for objects that really do have a "Text" property, which is probably what that name is for. Restricting the writes avoids both problems and leaves the getter alone. To make the setter loop over the names, I keep them in one static array. The fallback path reuses that array. The getter's explicit order stays as it is.

Edge cases. An element that supports both innerText and textContent still gets both written, as today. An object with a genuine "Text" property gets it written, and reads still prefer it. Setting "" works, because the existence test depends on the property, not on its current content. Once the fallback has written all three names, "Text" exists as an expando on that object, so later sets keep writing it, which matches today's behaviour for such objects. Tests should cover: a div whose text is set and then changed through `setProperty("innerText", ...)` returns the new value; after setting text, `getPropertyObject("Text")` on a plain element stays null; and an object without any of the three names still round-trips the value.

@@ -13,6 +13,8 @@
     public class DomObject
     {
         HtmlObject node;
+
+        static readonly string[] textPropertyNames = { "Text", "innerText", "textContent" };
 
         public DomObject(HtmlObject htmlNode)
         {
@@ -60,11 +62,23 @@
             }
             set
             {
-                // Writes all three names, so a later read finds the value under whichever name the
-                // element supports.
-                setProperty("Text", value);
-                setProperty("innerText", value);
-                setProperty("textContent", value);
+                // Writes only the names the element already exposes, so no made-up property is
+                // left behind to shadow the element's real text on a later read. If the element
+                // exposes none of them, all three are written so the value can still be read back.
+                bool written = false;
+                foreach (string name in textPropertyNames)
+                {
+                    if (node.GetProperty(name) != null)
+                    {
+                        setProperty(name, value);
+                        written = true;
+                    }
+                }
+                if (!written)
+                {
+                    foreach (string name in textPropertyNames)
+                        setProperty(name, value);
+                }
             }
         }
 
